Code that holds a raw DX10 payload has no way to learn whether its sub-type can be loaded except to pass the bytes to LoadData or LoadStateBlock and look for null. That answer comes late, after the bytes are fetched, and a bare null does not say whether the sub-type is unknown or its parser returned nothing. Let callers ask beforehand, with the sub-type alone, whether a data payload or a state block can be loaded. For data payloads, the answer must not be able to drift from what LoadData really handles. Loading results and resource encoding stay as they are.

LoadData today is a switch over ten DATA_TYPE values. Each case returns whatever its parser makes of in_data, and anything else drops out of the switch to a null return. LoadStateBlock has the same shape with a single case, STATEBLOCK_DX10. The knowledge of which sub-types are handled exists only as case labels, so the only way to get at it is to run the dispatcher.

That is awkward in two ways. A caller needs the byte array in hand before it can find out that nobody will read it, which is the wrong order if fetching the payload costs anything. And the null is weaker evidence than the comment above it suggests. Inside LoadData that return is reached only when no case matched, but the cases pass parser results straight through, so a parser that returned null would look the same from outside. Whether any parser does so still has to be checked; the signature does not rule it out.

What I want is a plain question per payload kind that takes only the sub-type: CanLoadData for data and CanLoadStateBlock for state blocks. Each answers true or false, touches no bytes and runs no parser. The promise is deliberately narrow. True means a parser exists, not that a particular payload is well formed, and I say so in the summary so that nobody drops their handling of a failed parse.

The obvious way to write CanLoadData is a second switch that repeats the ten labels and returns true. I don't like it, because the two lists would agree only until someone adds a sub-type to one of them, and a wrong answer from the query is worse than no query. So I move the mapping into one static table, s_DataLoaders, from DATA_TYPE to a delegate that takes the bytes and returns Data. LoadData looks the parser up and calls it, CanLoadData asks whether the key is present, and the two cannot disagree.

For state blocks I stop short of a table. There is exactly one handled kind, so a dictionary with one entry would be more machinery than the thing it describes. CanLoadStateBlock compares against STATEBLOCK_DX10 directly and LoadStateBlock keeps its switch. That does leave two places to keep in step, so I put a comment at the case that tells the next person to extend the query as well. If a second or third kind arrives, moving to the same table form is the natural next step.

Take DATA_VIEWPORT10 with some byte array. Under the present switch it reaches LoadViewPortData10 and returns that result. With the table, TryGetValue finds the LoadViewPortData10 delegate, calls it with the same array and returns the same result, and CanLoadData gives true without any array. Now take a DATA_TYPE value outside the ten. Today it matches no case and yields null. With the table the lookup fails, control reaches the same null return, and CanLoadData gives false. On the state block side, STATEBLOCK_DX10 answers true and every other value answers false, which matches what the summary of LoadStateBlock already says about null.

The edge cases are mostly about not changing anything by accident. A null in_data is still handed to the parser untouched, so whatever the parser does with it remains its own business. An integer cast to DATA_TYPE that names no member is simply an absent key, so it gives null and false rather than an exception. Duplicate keys would make the table's initializer throw, but the ten labels already compile as distinct cases of one switch, so they are distinct keys too.

The table is built once, when the class is first initialised, and is only read afterwards, so concurrent loads are safe as far as the lookup goes. It refers to static methods only, so it does not depend on the order in which other static fields of this partial class are initialised. The parsers probably return more specific types than Data in some cases; conversion of a method to a delegate allows that for reference types, so no wrappers are needed. The file gains using directives for System and System.Collections.Generic, which Func and Dictionary require.

Existing callers should notice nothing. LoadData keeps its name, parameters and return value, and other parts of the program that use DX10PayloadLoader for its nested call-record types do not come near any of this. The comments need some care, though: the header speaks of a sub-type having no case, and the LoadData summary speaks of falling through the switch. Both would be wrong or misleading for a table, so I reword them, along with the remark above the null return. I leave EncodeResource out, since the question here is about incoming payloads.

A test should walk every DATA_TYPE value and check that CanLoadData is true for exactly the ten handled ones, and that LoadData gives null for each of the others. A second should do the same for STATEBLOCK_TYPE, where it also guards the one spot that can drift. It is also worth loading one valid payload per data sub-type and checking the type of the result, because the realistic mistake in a table like this is a key paired with the wrong parser, which the compiler accepts without complaint.

@@ -4,35 +4,66 @@
  * class, choosing the handler by an enum sub-type. LoadData and LoadStateBlock turn a byte array
  * into a Data or StateBlock object, and EncodeResource turns a Resource object into bytes. The
  * three dispatchers share no state and can be called in any order. Each returns null when the
- * sub-type has no case, so callers must check the result for null before using it.
+ * sub-type has no handler, so callers must check the result for null before using it.
+ * CanLoadData and CanLoadStateBlock tell beforehand whether a payload sub-type has a handler.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Database.Liaisons.DX10
 {
     public partial class DX10PayloadLoader
     {
+        // LoadData and CanLoadData both read this table, so an entry added here reaches both.
+        private static readonly Dictionary<DATA_TYPE, Func<byte[], Data>> s_DataLoaders =
+            new Dictionary<DATA_TYPE, Func<byte[], Data>>
+            {
+                { DATA_TYPE.DATA_CAPTSYSINFO, LoadGenCaptSysInfo },
+                { DATA_TYPE.DATA_GENDATA, LoadGenData },
+                { DATA_TYPE.DATA_GENDATA_DIFF, LoadGenDataDiff },
+                { DATA_TYPE.DATA_ID3D10EFFECT, LoadID3D10EffectData },
+                { DATA_TYPE.DATA_ID3D10INPUTLAYOUT, LoadID3D10InputLayoutData },
+                { DATA_TYPE.DATA_ID3D10SHADER, LoadID3D10ShaderData },
+                { DATA_TYPE.DATA_SCISSORRECT10, LoadScissorRectData10 },
+                { DATA_TYPE.DATA_SHADERDEF10, LoadShaderDefinesData10 },
+                { DATA_TYPE.DATA_STREAMOUTPUTDECL10, LoadStreamOutputDeclData10 },
+                { DATA_TYPE.DATA_VIEWPORT10, LoadViewPortData10 },
+            };
+
         /// <summary>
         /// Picks a parser by in_SubType and passes in_data to it unchanged, so the parser alone
         /// decides how the bytes are read. For example, DATA_VIEWPORT10 goes to LoadViewPortData10,
-        /// while any DATA_TYPE value not listed falls through the switch to the null return.
+        /// while any DATA_TYPE value missing from s_DataLoaders ends at the null return.
         /// </summary>
         public static Data LoadData(DATA_TYPE in_SubType, byte[] in_data)
         {
-            switch (in_SubType)
+            Func<byte[], Data> l_Loader;
+            if (s_DataLoaders.TryGetValue(in_SubType, out l_Loader))
             {
-                case DATA_TYPE.DATA_CAPTSYSINFO:      return LoadGenCaptSysInfo(in_data);
-                case DATA_TYPE.DATA_GENDATA:          return LoadGenData(in_data);
-                case DATA_TYPE.DATA_GENDATA_DIFF:     return LoadGenDataDiff(in_data);
-                case DATA_TYPE.DATA_ID3D10EFFECT:     return LoadID3D10EffectData(in_data);
-                case DATA_TYPE.DATA_ID3D10INPUTLAYOUT:return LoadID3D10InputLayoutData(in_data);
-                case DATA_TYPE.DATA_ID3D10SHADER:     return LoadID3D10ShaderData(in_data);
-                case DATA_TYPE.DATA_SCISSORRECT10:    return LoadScissorRectData10(in_data);
-                case DATA_TYPE.DATA_SHADERDEF10:      return LoadShaderDefinesData10(in_data);
-                case DATA_TYPE.DATA_STREAMOUTPUTDECL10:return LoadStreamOutputDeclData10(in_data);
-                case DATA_TYPE.DATA_VIEWPORT10:       return LoadViewPortData10(in_data);
+                return l_Loader(in_data);
             }
-            // Reached only when no case matched, so null here signals a sub-type this dispatcher
+
+            // Reached only when no entry matched, so null here signals a sub-type this dispatcher
             // does not handle.
             return null;
+        }
+
+        /// <summary>
+        /// True when LoadData has a parser for in_SubType. This says nothing about the bytes, so a
+        /// payload of a supported sub-type can still fail in its parser.
+        /// </summary>
+        public static bool CanLoadData(DATA_TYPE in_SubType)
+        {
+            return s_DataLoaders.ContainsKey(in_SubType);
+        }
+
+        /// <summary>
+        /// True when LoadStateBlock has a case for in_SubType. As with CanLoadData, the bytes
+        /// themselves are not judged.
+        /// </summary>
+        public static bool CanLoadStateBlock(STATEBLOCK_TYPE in_SubType)
+        {
+            return in_SubType == STATEBLOCK_TYPE.STATEBLOCK_DX10;
         }
 
         /// <summary>
@@ -43,6 +74,7 @@
         {
             switch (in_SubType)
             {
+                // CanLoadStateBlock names the same kind, so a new case here must be added there too.
                 case STATEBLOCK_TYPE.STATEBLOCK_DX10:
                     return LoadStateBlockD3D10(in_data);
             }
